The tower setup repeats the same renderer lookup chains over and over. The ball colour is assigned in three separate branches, and the enemy tagging loop fetches the same child twice. The logic should be easier to read and change, and the behaviour should stay exactly as it is.

In Awake the ball colour is chosen from the palette index, but each of the three branches writes the whole `Balls.GetComponent<MeshRenderer>().material.color = ...` assignment itself. The branches differ only in which `BallColors` entry they use: a random index when `RandomColors` is 2 or lies in 5 to 7, entry 1 when it is 1, and entry 0 otherwise. Further down, the enemy tagging loop calls `Instan.transform.GetChild(h)` once to read the material colour and again to set the tag. The knowledge of how to reach a part is duplicated, and each copy has to be kept in step by hand.

For the ball, I let the branches pick only an index. It starts at 0, the first branch sets it to a random index and the `else if` sets it to 1. One assignment after the branches writes `BallColors[index]` to the renderer. The trailing `else` goes away because the initial 0 covers it. I keep the `Mathf.Clamp` condition and its comment as they are, so the mapping from palette index to ball colour stays the same. I could have pulled the whole selection into a helper method, but a local index is enough for logic this small. In the tagging loop I store the child transform in a local once and use it for both the colour check and the tag.

Behaviour has to stay identical. `UnityEngine.Random.Range` is still called only in the first branch, so the sequence of random draws, including the later `Range` call for the enemy part, does not shift. For example, with `RandomColors` = 4, `Mathf.Clamp(4, 5, 7)` gives 5, which is not 4, and 4 is not 1, so both the present and the new code use `BallColors[0]`. With `RandomColors` = 1 both use `BallColors[1]`, and a one-entry `BallColors` still fails there as it does today. In the loop, the child at index `h` is the same object both times, so caching it changes nothing.

The existing test still holds: the ball colour is one of `BallColors`. Any part whose material colour equals black is still tagged "Enemy". No public field or the static `RangeKnops` is touched.

@@ -45,18 +45,17 @@
 
         // Clamp returns the index unchanged only inside 5 to 7, so this holds for 2 or 5 to 7, and
         // those pick a random ball colour.
+        int BallIndex = 0;
         if(RandomColors == 2 || RandomColors == Mathf.Clamp(RandomColors, 5, 7))
         {
-            Balls.GetComponent<MeshRenderer>().material.color = BallColors[UnityEngine.Random.Range(0, BallColors.Length)];
+            BallIndex = UnityEngine.Random.Range(0, BallColors.Length);
         }
         else if(RandomColors == 1)
         {
-            Balls.GetComponent<MeshRenderer>().material.color = BallColors[1];
+            BallIndex = 1;
         }
-        else
-        {
-            Balls.GetComponent<MeshRenderer>().material.color = BallColors[0];
-        }
+
+        Balls.GetComponent<MeshRenderer>().material.color = BallColors[BallIndex];
 
         ThisColor = Colors[RandomColors];
 
@@ -146,9 +145,10 @@
                     {
                         // Tagging compares material colours, so any child whose colour equals
                         // black is tagged.
-                        if (Instan.transform.GetChild(h).GetComponent<MeshRenderer>().material.color == Color.black)
+                        Transform Part = Instan.transform.GetChild(h);
+                        if (Part.GetComponent<MeshRenderer>().material.color == Color.black)
                         {
-                            Instan.transform.GetChild(h).gameObject.tag = "Enemy";
+                            Part.gameObject.tag = "Enemy";
                         }
                     }
                 }
